The human-readable description of Argon2id parameters rounds the memory down to whole MiB. A vault whose slot asks for less than 1024 KiB is described as using 0 MiB, and 1536 KiB shows as 1 MiB. Both are legal per the sanity range, which starts at 8 KiB. The description should state the memory exactly. Sizes that are whole MiB should still read as they do today.

Today `Describe` interpolates `MemoryKib / 1024` followed by "MiB". The doc comment admits that the integer division floors, so anything under 1024 KiB reads as 0 MiB. The same line that accepts such vaults sets the lower bound: `Sane` allows `MemoryKib` from 8 up to `MaxMemoryKib`. A person opening an old or hand-made vault with 512 KiB is therefore told "Argon2id, 0 MiB of memory, 1 pass, 1 lane". That looks like no memory-hardness at all, when the real figure is small but not zero.

It also matters for vaults this program creates. The calibration rounds to multiples of 8192 KiB, but it also clamps to a memory ceiling derived from the available memory divided by 1024 and by 4. That ceiling is probably not always a multiple of 1024, so a freshly calibrated size could read as slightly less than it is. The created vault's description is written to the log, so the figure should be right.

I want a description that is exact but looks unchanged in the common case. If the KiB count is a whole number of MiB, I print MiB as now; otherwise I print the KiB count itself. I could instead print a fractional MiB such as "1.5 MiB", but that invites rounding and culture-dependent decimal separators in a string that lands in logs and dialogs. An integer KiB count is exact and needs no formatting decisions. I also considered switching to GiB above 1024 MiB. That would change how existing 1024 MiB calibrations read, which nothing asks for, so I leave it out.

I'll put the formatting in a small public static `DescribeMemory(int kib)` next to the limits, so a message about the memory cap can say it the same way, and have `Describe` call it. Its doc comment replaces the one on `Describe` that documents the flooring, which becomes false. Some examples:

- 65536 KiB with 3 passes gives "Argon2id, 64 MiB of memory, 3 passes, 1 lane" before and after.
- 512 KiB with 1 pass goes from "0 MiB" to "512 KiB".
- 1536 KiB goes from "1 MiB" to "1536 KiB".
- Zero is not sane, but I exclude it from the MiB branch so it reads "0 KiB" rather than pretending to a unit.

Tests should pin those values. They should also check that `KdfParams.Floor.Describe` is unchanged and that 8 KiB, the smallest sane value, reads "8 KiB".

@@ -14,6 +14,13 @@
     /// </summary>
     public const int MaxPasses = 64;
 
+    /// <summary>
+    /// A memory size in KiB as a person should read it: a whole number of MiB as MiB (65536 KiB is
+    /// "64 MiB"), anything else as KiB (512 KiB is "512 KiB", 1536 KiB is "1536 KiB"), never rounded.
+    /// </summary>
+    public static string DescribeMemory(int kib) =>
+        kib != 0 && kib % 1024 == 0 ? $"{kib / 1024} MiB" : $"{kib} KiB";
+
     /// <summary>Whether the memory and the passes are each at least <see cref="Floor"/>'s, with one lane.</summary>
     public bool AtLeastFloor => MemoryKib >= Floor.MemoryKib && Passes >= Floor.Passes && Lanes == 1;
 
@@ -25,9 +32,10 @@
         (long)MemoryKib * Passes < (long)other.MemoryKib * other.Passes || MemoryKib < other.MemoryKib;
 
     /// <summary>
-    /// Integer division floors: 65536 KiB shows as 64 MiB, and anything under 1024 KiB shows as 0.
+    /// Memory is given exactly, by <see cref="DescribeMemory"/>: 65536 KiB shows as 64 MiB, and a size
+    /// that is not a whole number of MiB, such as 512 KiB, shows in KiB rather than rounding down.
     /// </summary>
-    public string Describe => $"Argon2id, {MemoryKib / 1024} MiB of memory, {Passes} {(Passes == 1 ? "pass" : "passes")}, {Lanes} lane";
+    public string Describe => $"Argon2id, {DescribeMemory(MemoryKib)} of memory, {Passes} {(Passes == 1 ? "pass" : "passes")}, {Lanes} lane";
 }
 
 /// <summary>An error safe to show a person. Wrong secret and tampered file are distinct; read-only is raised on a save of an opened-read-only vault.</summary>
